The print services client keeps a single WCF channel for its whole life, but only Hello swaps in a fresh channel after a failure. If GetPrinterInformation, SubmitPrintJob or CommitWebPrint times out or cannot reach the service, the channel stays faulted. Every later call on that client then fails straight away, even once the printing service is back. The same happens in Hello after a timeout or any communication error other than an unreachable endpoint. Any failed call should leave the client able to reach the service on its next call. The exceptions and error results callers see for the failed call itself should stay as they are.

The client builds one channel in its constructor from _tcpFactory and routes every call through _proxy. WCF session channels over net.tcp move to the Faulted state when a call fails with a communication error or a timeout. After that, every further call on the same channel throws CommunicationObjectFaultedException at once, without reaching the server. The existing comment in Hello already says this: "The failed call leaves the channel faulted; a new one lets the next call reach the service."

Hello acts on that only for EndpointNotFoundException. It aborts the old proxy and creates a new one. The three working methods catch TimeoutException and CommunicationException, turn them into a plain Exception or an error WebPrintResult, and keep using the dead channel. Hello also leaves the channel faulted when it times out or hits some other CommunicationException, because those are not caught there.

Here is the concrete failure. Say the service is down and a caller asks GetPrinterInformation("Office"). The call throws EndpointNotFoundException, which the CommunicationException catch turns into "Printing service unavailable". Now the service comes back and the caller asks again. The channel is still faulted, so the call throws CommunicationObjectFaultedException. That also derives from CommunicationException, so the caller gets "Printing service unavailable" again, and keeps getting it for as long as the client lives. SubmitPrintJob behaves the same way and returns Error = PrintServiceUnreachable on every later job.

Hello has a worse case. After a timeout, the next Hello gets CommunicationObjectFaultedException. That is not an EndpointNotFoundException, so it propagates and the channel is never replaced. Even the method meant to probe availability cannot recover.

The fix is to do what Hello already does for the unreachable case in every place where a call has failed. That means aborting the faulted proxy and creating a fresh channel from the factory. I will pull those two lines into a private ResetChannel method so the four methods share them and cannot drift apart. Abort rather than Close is right here. Close on a faulted channel throws, while Abort is safe in any state and releases the underlying socket.

I considered rebuilding the channel lazily, by checking the proxy's State before each call and recreating it when it is Faulted. That would spread a state check into every method and would still leave the faulted channel around between calls. Resetting right at the point of failure matches the existing pattern in Hello and keeps each method's shape. I also considered rebuilding the whole ChannelFactory. The factory itself does not fault when a channel does, and Close is the only thing that ends it, so creating a new channel from the existing factory is enough.

Callers must see the same thing for the failing call as they do today. In GetPrinterInformation and CommitWebPrint, the reset happens first and then the same new Exception with the same message is thrown. In SubmitPrintJob, the reset happens before the same WebPrintResult with ServiceTimeout or PrintServiceUnreachable is built. In Hello, EndpointNotFoundException still returns Unreachable. Timeouts and other communication errors now also reset the channel, but they are rethrown with a bare throw, so callers still receive the original WCF exception with its stack. The catch for EndpointNotFoundException has to stay ahead of the CommunicationException catch, because it is the derived type.

There are a few edge cases. ResetChannel is only reached after a call on _proxy has thrown, so _proxy and _tcpFactory are both non-null there. After Close, _proxy is null and the call itself throws NullReferenceException before any catch is involved, which is unchanged and still matches the Close documentation. A reset could in principle throw if the factory were closed underneath it, but nothing in the class does that except Close, which also nulls _proxy. The ordinary success path gains nothing new, so the test that calls Hello, then SubmitPrintJob on a running service, then Close, still gets Running, a server result and a clean shutdown.

The class header comment says "Only Hello replaces the channel after a failure". That becomes false, so I will rewrite it to say every method replaces the faulted channel. The Hello summary needs a note that the channel is replaced before timeouts and other errors propagate. I will move the explanatory comment about faulted channels onto ResetChannel, where it now applies to every caller.

A test should start the client against a stopped service and call GetPrinterInformation, expecting "Printing service unavailable". It should then start the service and call again, this time expecting real printer information instead of the same failure. The same pattern works for SubmitPrintJob: first Error = PrintServiceUnreachable, then a normal result. For Hello, a test can force a timeout and check that the next Hello returns Running rather than throwing CommunicationObjectFaultedException.

@@ -1,9 +1,9 @@
 /*
  * Calls the remote printing service over net.tcp through one WCF channel that is created in the
- * constructor and reused by every call. Each method forwards to the channel and turns WCF timeout
- * and communication failures into either plain exceptions or error results. Only Hello replaces
- * the channel after a failure, and Close shuts the factory, after which no further calls can be
- * made.
+ * constructor and reused until a call fails. Each method forwards to the channel and turns WCF timeout
+ * and communication failures into either plain exceptions or error results. Every method replaces
+ * the faulted channel after such a failure so the next call can reach the service again, and Close
+ * shuts the factory, after which no further calls can be made.
  */
 using System;
 using System.ServiceModel;
@@ -51,7 +51,7 @@
         }
         /// <summary>
         /// Only EndpointNotFoundException maps to Unreachable; timeouts and other communication
-        /// errors propagate to the caller.
+        /// errors propagate to the caller after the channel has been replaced.
         /// </summary>
         public PMPPrintService.ServiceAvailibity Hello()
         {
@@ -61,11 +61,29 @@
             }
             catch (EndpointNotFoundException)
             {
-                // The failed call leaves the channel faulted; a new one lets the next call reach the service.
-                ((ICommunicationObject)_proxy).Abort();
-                _proxy = _tcpFactory.CreateChannel();
+                ResetChannel();
                 return PMPPrintService.ServiceAvailibity.Unreachable;
             }
+            catch (TimeoutException)
+            {
+                ResetChannel();
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                ResetChannel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed call leaves the channel faulted and every later call on it fails at once;
+        /// aborting it and creating a new one lets the next call reach the service.
+        /// </summary>
+        private void ResetChannel()
+        {
+            ((ICommunicationObject)_proxy).Abort();
+            _proxy = _tcpFactory.CreateChannel();
         }
 
         public PrinterInformation GetPrinterInformation(string queueName)
@@ -86,10 +104,12 @@
             }
             catch (TimeoutException)
             {
+                ResetChannel();
                 throw new Exception("Printing Service Timed out getting Printer Information");
             }
             catch (CommunicationException)
             {
+                ResetChannel();
                 throw new Exception("Printing service unavailable");
             }
 
@@ -117,10 +137,12 @@
             }
             catch (TimeoutException)
             {
+                ResetChannel();
                 result = new WebPrintResult() { Error = PrintError.ServiceTimeout };
             }
             catch (CommunicationException)
             {
+                ResetChannel();
                 result = new WebPrintResult() { Error = PrintError.PrintServiceUnreachable };
             }
 
@@ -140,10 +162,12 @@
             }
             catch (TimeoutException)
             {
+                ResetChannel();
                 throw new Exception("Printing Service Timed out getting Printer Information");
             }
             catch (CommunicationException)
             {
+                ResetChannel();
                 throw new Exception("Printing service unavailable");
             }
 
